The chapter's level descriptions always carry the level select's entry 4 title and subtitle. A level from another entry, like the metro chapter that follows the wharf, has to have both strings overwritten by hand. The boat chase spells the entry 4 keys out again. Describing a level should state which entry it belongs to.

Right now `Level` builds a foot-scene description with the title and subtitle keys of entry 4 written into its initializer, and its summary says so. That suits every docks level. The wharf's successor, though, is the first level of the metro chapter. So the code calls `Level("e1_l4_intro0_metro")` and then assigns `metro.title` and `metro.subtitle` the entry 5 keys one by one. The car-scene description for the boat chase cannot go through `Level` at all, because it has no level file and uses `sceneOverride`. It repeats the entry 4 key strings literally. The entry number is really the one thing that varies, but it is buried in three copies of two string literals.

I want one small helper that stamps a description with the keys of a given entry, "menu_levelSelect_levelTitle_" and "menu_levelSelect_levelDesc_" followed by the number. `Level` then takes the entry as an optional argument that stays 4, so every existing docks call keeps its meaning. The chase wraps its own initializer in the same helper. I prefer this to a second overload of `Level` for car scenes: the chase has no level file to load, and only the naming of the entry is shared. The helper returns the description it was given, so it works whether `LevelLoaderDescription` is a class or a struct.

Some results must stay exactly as they are. `Level("e1_l3_0_darsena")` gives title "menu_levelSelect_levelTitle_4" and subtitle "menu_levelSelect_levelDesc_4", the same as today, with `allow2Players` true and the same level file. `Level("e1_l4_intro0_metro", 5)` gives "menu_levelSelect_levelTitle_5" and "menu_levelSelect_levelDesc_5". Those are the same strings the manual overwrite produced. The chase description keeps `CarScene` and "ChaseScene_3_Darsena" with the entry 4 keys. The only difference is that the title is now set after the other fields rather than inside the initializer, and nothing reads it in between.

The local `metro` variable goes away, since the wharf's script can take `Level(..., 5)` directly. `Level`'s summary has to be mended, because it would otherwise claim entry 4 always. A check could compare each script's `nextLevelDescriptor` title and subtitle after `Register`, for the docks levels, the chase and the metro.

@@ -143,20 +143,15 @@
             yard.finalComicData = Comic("lv03_boss_execution", 2);
 
             // The warehouse's boat leads to the boat chase, the chase to the wharf, the wharf to the metro chapter.
-            Script<SceneScript_e1_l3_4_darsena>().nextLevelDescriptor = new UI_LevelSelector.LevelLoaderDescription
+            Script<SceneScript_e1_l3_4_darsena>().nextLevelDescriptor = Entry(new UI_LevelSelector.LevelLoaderDescription
             {
                 sceneType = Globals.SceneType.CarScene,
                 sceneOverride = "ChaseScene_3_Darsena",
-                title = "menu_levelSelect_levelTitle_4",
-                subtitle = "menu_levelSelect_levelDesc_4",
-            };
+            }, 4);
             SceneScript_e1_l3_c0_darsena chase = Script<SceneScript_e1_l3_c0_darsena>();
             chase.levelToLoadAfterFinish = Resources.Load<TextAsset>(LEVELS + "e1_l3_5_darsena");
             chase.music_name = "mus_level_03";
-            UI_LevelSelector.LevelLoaderDescription metro = Level("e1_l4_intro0_metro");
-            metro.title = "menu_levelSelect_levelTitle_5";
-            metro.subtitle = "menu_levelSelect_levelDesc_5";
-            Script<SceneScript_e1_l3_5_darsena>().nextLevelDescriptor = metro;
+            Script<SceneScript_e1_l3_5_darsena>().nextLevelDescriptor = Level("e1_l4_intro0_metro", 5);
         }
 
         /// <summary>A map object of blank art width x height units (pivot at its foot) on the generic animator's loops; with a foot box as wide, if footed.</summary>
@@ -190,17 +185,23 @@
             return comic;
         }
 
-        /// <summary>A story level of this chapter (its title and subtitle those of the level select's entry 4).</summary>
-        static UI_LevelSelector.LevelLoaderDescription Level(string level)
-        {
-            return new UI_LevelSelector.LevelLoaderDescription
+        /// <summary>A story level (its title and subtitle those of the level select's entry 4, this chapter's, unless another entry is named).</summary>
+        static UI_LevelSelector.LevelLoaderDescription Level(string level, int entry = 4)
+        {
+            return Entry(new UI_LevelSelector.LevelLoaderDescription
             {
                 sceneType = Globals.SceneType.FootScene,
-                title = "menu_levelSelect_levelTitle_4",
-                subtitle = "menu_levelSelect_levelDesc_4",
                 levelToLoad = Resources.Load<TextAsset>(LEVELS + level),
                 allow2Players = true,
-            };
+            }, entry);
+        }
+
+        /// <summary>Gives a level the title and subtitle of the level select's given entry.</summary>
+        static UI_LevelSelector.LevelLoaderDescription Entry(UI_LevelSelector.LevelLoaderDescription description, int entry)
+        {
+            description.title = "menu_levelSelect_levelTitle_" + entry;
+            description.subtitle = "menu_levelSelect_levelDesc_" + entry;
+            return description;
         }
     }
 }
